Loading an archived chat treats usernames as case-sensitive, though a Twitch username is the same account in any casing. Names that differ only in case are looked up separately, a viewer can miss their group because of casing, and two viewers sharing a username can make the whole load throw. Finding each role also searches the groups again for every viewer.

Each account should be looked up once, under its first listed spelling, and returned at most once. Its role should come from the first group listing it in any casing, without repeated searches. Null names in the archive should be ignored.

The archive path handles the same usernames three times, and each time slightly differently. It flattens all groups and calls Distinct to get the names to look up, it builds idToChatter from the viewers that come back, and then for each viewer it goes back to by.Chatters to find the first group whose list contains that viewer's name. All three steps compare strings by exact casing, and nothing carries over from one step to the next.

Exact casing is the wrong rule for this data. A Twitch username identifies one account however it is capitalised, so an archive that holds both "ExampleUser" and "exampleuser" is describing one person. The present code sees two names, requests both, and can receive two viewers for them.

That leads to the worst outcome here. The viewers pass through Distinct and then ToDictionary keyed on GetUserName(). Distinct only helps if the two Viewer objects count as equal, which depends on how that type defines equality and still has to be checked. If they do not, both carry the key "exampleuser", ToDictionary throws an ArgumentException, and the caller loses every chatter over one repeated account.

The quieter problem is the role. Suppose a single group lists "ExampleUser" and the resolved viewer reports "exampleuser". Today Contains finds nothing, match is null, and the viewer falls into the no-group case even though the archive plainly places them in one. With a case-insensitive table, match is that group's key, and the comparisons that follow get the value they are meant to work on.

There is also the cost. For each viewer the Where clause walks the groups and runs Contains on each list until one matches. With 1,000 viewers spread over long lists that is a great deal of repeated scanning, and a viewer in no group pays for a pass over everything. The information needed is fixed before the first batch is requested, so it makes sense to gather it once.

So I build one table up front, from username to the key of the first group that lists it, with StringComparer.OrdinalIgnoreCase. Its keys double as the names to look up, which replaces the flattening and Distinct, and the role step becomes a single TryGetValue. A later group never overwrites an earlier entry, so the rule that the first group decides survives; it simply recognises a name in any casing now.

The smaller alternative is to pass a comparer to Distinct and to ToDictionary and leave the rest. It does not do the job: ToDictionary would still throw on a duplicate, and would do so more readily with a looser comparer, while the role search would keep both its exact casing and its rescanning. Lowercasing every name before use would also unify them, but it changes the spelling sent to the lookup for every mixed-case name, which I would rather not do without need.

For the viewers, I fill idToChatter as each batch arrives instead of collecting a list and converting it afterwards. The first viewer for a username stays and later ones are ignored, so a repeat can no longer throw. Viewers whose username is null are still left out, as the present Where clause does. The check for a null batch keeps its place, so a batch without a result still adds nothing and the next one still runs.

Take two groups, where the first lists "ExampleUser" and "other" and the second lists "exampleuser". Today three names go to the lookup, and if the account's username is "exampleuser" its role is taken from the second group, because the first one fails the exact comparison. Under the new code two names go out, "ExampleUser" and "other", and the role comes from the first group. That is a visible difference in the result, and it is the intended one.

Sending only the first spelling assumes that FetchViewersByNames does not care about casing either. That is probably so, since it resolves Twitch usernames, but it is worth confirming: a case-sensitive store behind it could miss an account whose second spelling would have matched. A null entry in a group also needs a decision, because a dictionary cannot hold a null key. I skip it, since it names nobody and there is nothing useful to look up. An empty string is still passed along as it is now.

The batch size stays at 100, and 250 unique names still make batches of 100, 100 and 50; only the meaning of unique widens. The viewers still go into idToChatter in the order in which the batches deliver them. With the LINQ chains gone from this path, System.Linq has no remaining purpose here, while StringComparer needs System. The opening comment describes the old sequence of steps, so it has to describe the new one. The one call I know of elsewhere, FetchChatters(channel), takes the live path, which I leave alone.

Tests should pin the mixed-case document above and check that the lookup receives one spelling, that the result holds one viewer, and that the role follows the first group. A second case should return two unequal Viewer objects with the same username from different batches and expect the first one back instead of an exception. A third should list a name in one casing only, return the viewer in another, and check that the group is found. An ordinary archive in consistent casing, with one name in two groups, should give the same viewers and roles as it does today.

@@ -1,11 +1,12 @@
 /*
  * Loads a channel's chatters, either live from the API or from an archived chat document. On the
- * archive path, usernames from every group in the document are deduplicated and resolved to
- * viewers in batches of 100 names. The viewers are then indexed by username. Each one gets a role
- * taken from the key of the first group that lists it.
+ * archive path, every username in the document is mapped to the first group that lists it, and the
+ * unique names are resolved to viewers in batches of 100. The viewers are merged by username as the
+ * batches arrive, and each one gets a role taken from the key of its group. Usernames are compared
+ * without regard to case throughout the archive path.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Serilog;
@@ -32,6 +33,9 @@
 		return by;
 	}
 
+    // Returns null when the channel has no archived chat. Otherwise each account appears at most once
+    // in the result, whatever mix of casings the document lists it under, and its role comes from the
+    // first group that lists any of them.
     public async Task<List<Viewer>> FetchArchivedChatters(string channelName)
     {
         PageDocument? by = await
@@ -55,11 +59,14 @@
             return chatters;
         }
 
-        List<Viewer> channelStatus = new();
+        // A username is the same account in any casing, so both tables compare names without regard
+        // to case.
+        Dictionary<string, Viewer> idToChatter = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> nameToGroup = IndexArchivedGroups(by);
 
-        // Distinct stops a name that appears in several groups from being looked up twice; for
-        // example, 250 unique names become batches of 100, 100 and 50.
-        IEnumerable<string> chatUsernames = by.Chatters.Values.SelectMany(x => x).Distinct();
+        // The index holds each name once, so a name that appears in several groups is not looked up
+        // twice; for example, 250 unique names become batches of 100, 100 and 50.
+        IEnumerable<string> chatUsernames = nameToGroup.Keys;
         IEnumerable<IEnumerable<string>>
             partitions = BatchingHelper.Batch(chatUsernames, 100);
         foreach (IEnumerable<string> partition in partitions)
@@ -71,21 +78,17 @@
             // A batch that returns null adds nothing, and the remaining batches still run.
             if (tu != null)
             {
-                channelStatus.AddRange(tu);
+                AddArchivedViewers(idToChatter, tu);
             }
         }
-
-        // Build a name table
-        Dictionary<string, Viewer> idToChatter = channelStatus.Distinct().Where(c => c.GetUserName() != null)
-            .ToDictionary(c => c.GetUserName(), c => c);
 
         // Convert the roles
         foreach (Viewer chatter in idToChatter.Values)
         {
             // Only the first group whose list contains the name decides the role, so group order
-            // matters when a name appears in more than one group.
-            string? match = by.Chatters.Where(x => x.Value.Contains(chatter.GetUserName()))
-                .Select(x => x.Key).FirstOrDefault();
+            // matters when a name appears in more than one group. The index already holds that
+            // group, and match is null when no group lists the name.
+            nameToGroup.TryGetValue(chatter.GetUserName(), out string? match);
             
             // This role stays when no group matches or when the group key equals none of the three
             // names compared below.
@@ -112,4 +115,41 @@
             
         return chatters;
     }
+
+    // Maps every username in the document to the key of the first group that lists it. The keys of
+    // the result are also the names to look up, each in the spelling that comes first.
+    private static Dictionary<string, string> IndexArchivedGroups(PageDocument document)
+    {
+        Dictionary<string, string> nameToGroup = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var chatGroup in document.Chatters)
+        {
+            foreach (string name in chatGroup.Value)
+            {
+                // A later group never replaces an earlier one. A null name cannot be a key, so it
+                // is skipped.
+                if (name != null && !nameToGroup.ContainsKey(name))
+                {
+                    nameToGroup.Add(name, chatGroup.Key);
+                }
+            }
+        }
+
+        return nameToGroup;
+    }
+
+    // Adds one batch of viewers to the name table. The first viewer for a username stays, so an
+    // account that comes back more than once is kept only once. Viewers without a username are
+    // left out.
+    private static void AddArchivedViewers(Dictionary<string, Viewer> idToChatter, IEnumerable<Viewer> viewers)
+    {
+        foreach (Viewer viewer in viewers)
+        {
+            string? username = viewer.GetUserName();
+            if (username != null && !idToChatter.ContainsKey(username))
+            {
+                idToChatter.Add(username, viewer);
+            }
+        }
+    }
 }
